The two types that hold one query term, BrowseQueryFieldRule and TargetConditionQuery, spell out every member twice: once as a private field and again as a property that only passes that field through. Four of those members are the same in both types, so the boilerplate is repeated across the pair and hides the one real difference, the field ID. Please make each member of these two types appear once, so the shapes can be compared at a glance. The serialized form, member names, member types and unset values must stay exactly as they are for existing callers.

BrowseQueryFieldRule declares five private strings and five properties, and each property does nothing but return its string or assign it. TargetConditionQuery does the same with four. So nine members take eighteen declarations, and none of the accessors holds any logic. The cost is small per member, but each accessor line names its field twice, so a slip such as returning strQValue from QOperator would compile and be easy to miss.

The fields earn nothing in these two types. They have no initialisers, both constructors are empty, and nothing between the braces touches a field except its own property. Auto-implemented properties say the same thing in one declaration, and the compiler supplies the storage. Once the fields are gone, each type is an empty constructor and a list of members, and the only thing that sets the pair apart is QFieldID. That is the fact a reader comparing them needs.

The more obvious way to remove the overlap is a common base class for QField, QOperator, QValue and QContinue. I decide against it because of the serialized form. No attribute sets an order, so the data contract serializer writes a type's members alphabetically, but it writes base members before derived ones. BrowseQueryFieldRule now goes out as QContinue, QField, QFieldID, QOperator, QValue. With a base class, QFieldID would move to the end. The XML reader expects members in contract order and can silently skip one that arrives out of place, so a peer built against the present shape could lose a value. Declaring each member directly in its own type avoids that.

With auto-implemented properties the contract stays the same. Both types are marked DataContract, which means only members marked DataMember are serialized. That attribute sits on the properties today and stays there, so the hidden storage is no more part of the output than strQField is. The header comment already says the wire names are the class and property names, and I keep every property name. I also keep the String and string spellings where they are; they are the same type, and tidying them would only add noise.

Take a browse rule with QField set to "Status", QOperator to "=" and QFieldID left alone. Under the present lines the setter puts "Status" in strQField and the getter returns it, while QFieldID returns null because strQFieldID was never assigned. Under the new lines QField returns "Status" from compiler-supplied storage and QFieldID is again null. For a TargetConditionQuery with QValue set to an empty string, both forms return the empty string and not null, because neither has a check or a conversion.

Deserialization is the case I think about most, since the serializer creates the object without running the constructor. That would matter if I gave a property an initial value, because received objects would not get it. I give none, so a member missing from the incoming data still reads as null. I leave the empty public constructors in place; they are harmless, and removing them has nothing to do with the repeated members.

Two comments need care. The note on strQFieldID, that it sits beside QField and that TargetConditionQuery has the same first four members without an ID, is still true and useful, so it moves onto the QFieldID property. The header claims that every property reads and writes one private field, which stops being accurate for these two types. I reword it to keep the point about no checks, defaults or copying, and to say which types declare fields and which do not.

A test should pin the contract and not the storage. I would serialize one fully filled instance of each type and compare the text with what the present code produces, including member order, then read it back and compare every member. A second case with one member left out of the input should read as null. The only thing that could notice the difference is code reflecting on the private field names, which is improbable but worth a quick search beforehand.

@@ -3,8 +3,10 @@
  * plus the tree of workflow configuration that the login response carries. The login response
  * holds UserProcess entries, and each process holds UserStep and UserWebShortcut entries, each
  * with a UserRole. A step holds query definitions and ActionRule entries, whose conditions and
- * rule definitions nest further typed objects. Every property reads and writes one private field
- * with no checks, defaults or copying. No attribute sets a Name, so the wire names are the class
+ * rule definitions nest further typed objects. Every property stores its value as given, with no
+ * checks, defaults or copying. BrowseQueryFieldRule and TargetConditionQuery use auto-implemented
+ * properties for this; the other types declare one private field per property.
+ * No attribute sets a Name, so the wire names are the class
  * and property names, and renaming one changes the serialized form.
  */
 using System;
@@ -433,30 +435,24 @@
     [DataContract]
     public class BrowseQueryFieldRule
     {
-        private String strQField;
-        private String strQOperator;
-        private String strQValue;
-        private String strQContinue;
+        public BrowseQueryFieldRule()
+        {
+        }
+
+        [DataMember]
+        public String QField { get; set; }
+        [DataMember]
+        public String QOperator { get; set; }
+        [DataMember]
+        public String QValue { get; set; }
+        [DataMember]
+        public string QContinue { get; set; }
         /// <summary>
         /// QFieldID sits beside QField; TargetConditionQuery has the same first four members but no
         /// ID.
         /// </summary>
-        private String strQFieldID;
-
-        public BrowseQueryFieldRule()
-        {
-        }
-
-        [DataMember]
-        public String QField { get { return strQField; } set { strQField = value; } }
-        [DataMember]
-        public String QOperator { get { return strQOperator; } set { strQOperator = value; } }
-        [DataMember]
-        public String QValue { get { return strQValue; } set { strQValue = value; } }
-        [DataMember]
-        public string QContinue { get { return strQContinue; } set { strQContinue = value; } }
-        [DataMember]
-        public string QFieldID { get { return strQFieldID; } set { strQFieldID = value; } }
+        [DataMember]
+        public string QFieldID { get; set; }
     }
 
     /// <summary>
@@ -656,23 +652,18 @@
     [DataContract]
     public class TargetConditionQuery
     {
-        private String strQField;
-        private String strQOperator;
-        private String strQValue;
-        private String strQContinue;
-
         public TargetConditionQuery()
         {
         }
 
         [DataMember]
-        public String QField { get { return strQField; } set { strQField = value; } }
-        [DataMember]
-        public String QOperator { get { return strQOperator; } set { strQOperator = value; } }
-        [DataMember]
-        public String QValue { get { return strQValue; } set { strQValue = value; } }
-        [DataMember]
-        public String QContinue { get { return strQContinue; } set { strQContinue = value; } }
+        public String QField { get; set; }
+        [DataMember]
+        public String QOperator { get; set; }
+        [DataMember]
+        public String QValue { get; set; }
+        [DataMember]
+        public String QContinue { get; set; }
     }
 
     /// <summary>
